After a finish, three different things decide whether this level counts as passed. Grading uses the rounded run time. The maze ceiling uses the saved trophy name. The progression blocker, and with it the unlock of level2Point2, uses the saved best time. These can disagree. When no record is stored (0), a run slower than bronzeTime still clears the blocker and unlocks the next level. A player who holds a trophy can also stay blocked after a slow run.

Passing should depend only on holding at least a bronze trophy for this level. Trophy grading and tally upkeep should be decided once, not repeated per tier.

The finish path grades a run in a four-way chain. Each arm recomputes Math.Round(timeInMaze, 2) and compares it against one or two of bronzeTime, silverTime and goldTime. Inside each arm is a ladder of string comparisons on gdStorage.level2Point1BestTrophy. That ladder decides three things: which record badge to show, whether to change a tally, and what name to store. The same question is asked four times with small variations. In the no-trophy arm it only shows a badge. In the bronze arm it adds a tally only when nothing is held. In the silver arm it moves a count from bronze or adds one. In the gold arm it moves a count from bronze or silver, or adds one. Reading it, you have to hold all four variants in your head to confirm they follow one rule.

That rule does exist. Rank the trophies none, bronze, silver and gold as 0 to 3. A tally moves only when the earned rank is above the held rank. The held tier loses one, the earned tier gains one, and the earned name is stored. The badge always shows the higher of the held and earned ranks. I checked every arm against this. Gold always shows the gold badge. Silver with gold held shows gold. A slow run shows whatever badge is held. An unknown stored string behaves like no trophy in every arm.

The real defect sits after the two-second wait. Whether the blocker comes down is decided by gdStorage.level2Point1BestTime < bronzeTime, and notBlocked follows that result. The unlock of level2Point2Unlocked then depends on notBlocked. Meanwhile the maze ceiling, a few lines earlier, is hidden based on the stored trophy name. So the ceiling follows the trophy and the blocker follows the time.

The best-time branch documents that a stored value of 0 means no record and is not replaced. Take bronzeTime 45 as an example, with no trophy held and a stored best of 0. A 50-second run rounds to 50.00, which is above 45. It shows noTrophy, activates progressionBlocker and sets notBlocked false. The best time is not touched because it is 0. After the wait, 0 < 45 is true, so the blocker is removed, notBlocked becomes true and the next level unlocks. Any positive bronzeTime gives the same result. A run that earned nothing passes the gate.

The opposite disagreement comes from rounding. Grading compares the rounded time, but the stored best time is the unrounded float. Say a player earned bronze with 45.004 s against bronzeTime 45, and 45.004 is stored as their record. On a later 50-second run the ceiling is hidden, because the stored name is "Bronze". But 45.004 < 45 is false, so the blocker stays up and notBlocked stays false. The player holds a bronze trophy for the level and is still shown as blocked.

The fix is to let one value decide. After grading I compute the best held rank, the higher of the held and earned ranks. That single number then drives three things: the record badge, the ceiling, and the post-wait blocker check. With this, the first example leaves the blocker up, keeps notBlocked false and leaves level2Point2Unlocked alone. The second example clears the blocker and sets notBlocked true. The unlock flag was already true from the earlier bronze, and it is only ever set to true anyway.

The code suggests a smaller fix: patch the time comparison to skip 0 and round before comparing against bronzeTime. I don't want that. The best time is probably never written for a player whose record started at 0, because this file refuses to replace 0. If so, many players who hold a trophy would have a stored best of 0. Under the patched check they would be blocked forever after any slow run. The trophy name is what records that bronze was reached, so that is what the gate should read.

For the grading itself, I round the time once into roundedTime. Then a plain chain assigns earnedRank: above bronzeTime gives 0, above silverTime gives 1, above goldTime gives 2, anything else gives 3. I checked this against the old conditions for every threshold order, not only the documented goldTime < silverTime < bronzeTime. Once a case fails "above bronzeTime", the old bronze arm's "≤ bronzeTime" part is already implied. The same holds for silver, and the old gold arm catches exactly what remains. So the rounding rule, the 45.004 example in the existing comment, and the behaviour under misordered thresholds all stay the same.

The tier objects noTrophy, bronzeTrophy, silverTrophy and goldTrophy are still activated one per arm. progressionBlocker is still activated only in the no-trophy arm. notBlocked becomes earnedRank > 0, which matches the old per-arm assignments.

The held rank comes from Array.IndexOf on a small static table of the stored names, indexed by rank, with a null at index 0. A result of -1 is clamped to 0 with Math.Max, so a null, an unknown string or a missing entry all count as rank 0. That matches the old "any other value counts as holding no trophy" behaviour. The stored strings are unchanged, "Bronze", "Silver" and "Gold", so saved data keeps working. The badge is chosen from a local array of the three record objects, indexed by the best rank. Only SetActive(true) is called, just as before, so no badge that was active gets switched off.

Tally changes go through one small helper that adds a signed amount to the counter for a given rank, and does nothing for rank 0. An upgrade becomes: subtract one from the held tier, add one to the earned tier, store the earned name. Take a player with bronze 3 and silver 0 who holds bronze and runs a silver time. They end with bronze 2 and silver 1, just as the old silver arm produced. A first gold with nothing held only adds one gold, because subtracting from rank 0 does nothing. gdStorage.numBronzeTroph is incremented and shown with ToString already, so it is a numeric counter, and += with an int is safe. I keep the explanatory comments but move them to where the rule now lives. The comment on notBlocked has to change too, since it currently names the stored best time as the second condition.

A few edge cases. A slow run with nothing held leaves the blocker up, and the maze ceiling stays as it was, which is unchanged. The personal-best callout and the "Level Record" text still read level2Point1BestTime. Recording times is not part of this work, and the end screen still shows the same record text. The bestRank local lives inside the finish branch, before the yield. The iterator keeps it across the wait, so the post-wait check sees the value from grading, not a fresh read of storage.

Some data may be inconsistent: a best time under bronzeTime but no trophy name. Such a player now stays blocked where before they passed. Since the trophy is the earned credential, I think that is the right reading.

Tests should pin down several cases. A slow run with no trophy held and a stored best of 0 must leave level2Point2Unlocked false and the blocker active. A slow run with "Bronze" held must clear the blocker. A silver run over a held bronze must move exactly one count from bronze to silver and store "Silver". A slow run with "Gold" held must show the gold badge and change no tally. A stored value like "bronze" in lower case must be treated as holding nothing. The existing slow scenarios at 35 seconds, run twice in a row, are a natural place to assert that repeating a slow run changes no tallies and unlocks nothing the first one did not.

@@ -14,10 +14,13 @@
     private bool startTimer; //Boolean value to start timer
     private bool finishedLegitimately; //Boolean value to check if you reached the goal
     /// <summary>
-    /// True when this run earned a trophy or the stored best time is under bronzeTime. Together
+    /// True when this run earned a trophy or a trophy for this level is already held. Together
     /// with finishedLegitimately it gates the unlock.
     /// </summary>
     private bool notBlocked;
+
+    //Saved trophy names indexed by rank: 1 bronze, 2 silver, 3 gold. Rank 0 means no trophy
+    private static readonly string[] trophyNames = { null, "Bronze", "Silver", "Gold" };
 
     public Text timeInMazeText; //Used to set the text on-screen to show the time live
     /// <summary>
@@ -138,123 +141,60 @@
                 // Grading uses the time rounded to two places, to match the F2 text. For example,
                 // 45.004 s rounds to 45.00 and still earns bronze with bronzeTime 45. Above
                 // bronzeTime no tally changes.
-                if (Math.Round(timeInMaze, 2) > bronzeTime) //If the tiem you got is above the bronze time max then you don't get a trophy and are not allowed to pass on
-                {
+                double roundedTime = Math.Round(timeInMaze, 2);
+                int heldRank = Math.Max(0, Array.IndexOf(trophyNames, gdStorage.level2Point1BestTrophy)); //Any stored value other than the three names counts as holding no trophy
+                int earnedRank;
+
+                if (roundedTime > bronzeTime) //If the tiem you got is above the bronze time max then you don't get a trophy and are not allowed to pass on
+                {
+                    earnedRank = 0;
                     noTrophy.SetActive(true);
                     progressionBlocker.SetActive(true); //Block the player from progressing
-                    notBlocked = false; //Track whether or not the player was blocked
-
-                    if (gdStorage.level2Point1BestTrophy == "Bronze") //If the player holds a trophy then keep it and display it
-                    {
-                        bronzeRecord.SetActive(true);
-                    }
-
-                    else if (gdStorage.level2Point1BestTrophy == "Silver")
-                    {
-                        silverRecord.SetActive(true);
-                    }
-
-                    else if (gdStorage.level2Point1BestTrophy == "Gold")
-                    {
-                        goldRecord.SetActive(true);
-                    }
-                }
-
-                else if (Math.Round(timeInMaze, 2) <= bronzeTime && Math.Round(timeInMaze, 2) > silverTime) //Reward the player with a bronze trophy
-                {
-                    // Bronze covers silverTime < t <= bronzeTime. A tally is added only when no
-                    // trophy is stored, so each level counts once.
+                }
+
+                else if (roundedTime > silverTime) //Bronze covers silverTime < t <= bronzeTime
+                {
+                    earnedRank = 1;
                     bronzeTrophy.SetActive(true);
-                    notBlocked = true;
-
-                    if (gdStorage.level2Point1BestTrophy == "Bronze") //If they already have a bronze trophy display it
-                    {
-                        bronzeRecord.SetActive(true);
-                    }
-
-                    else if (gdStorage.level2Point1BestTrophy == "Silver") //If they already have a silver trophy keep it and display it
-                    {
-                        silverRecord.SetActive(true);
-                    }
-
-                    else if (gdStorage.level2Point1BestTrophy == "Gold") //If they already have a gold trophy keep it and display it
-                    {
-                        goldRecord.SetActive(true);
-                    }
-
-                    else
-                    {
-                        // Any stored value other than the three names counts as holding no trophy.
-                        gdStorage.numBronzeTroph++;
-                        gdStorage.level2Point1BestTrophy = "Bronze";
-                        bronzeRecord.SetActive(true);
-                    }
-                }
-
-                else if (Math.Round(timeInMaze, 2) <= silverTime && Math.Round(timeInMaze, 2) > goldTime) //If they got silver rewrard them
-                {
+                }
+
+                else if (roundedTime > goldTime) //Silver covers goldTime < t <= silverTime
+                {
+                    earnedRank = 2;
                     silverTrophy.SetActive(true);
-                    notBlocked = true;
-
-                    if (gdStorage.level2Point1BestTrophy == "Bronze") //If they have a bronze trophy then remove it and re-write it with silver
-                    {
-                        // Upgrading moves this level's single count between tiers. For example,
-                        // bronze 3, silver 0 becomes bronze 2, silver 1.
-                        gdStorage.numBronzeTroph -= 1;
-                        gdStorage.numSilverTroph += 1;
-                        gdStorage.level2Point1BestTrophy = "Silver";
-                        silverRecord.SetActive(true);
-                    }
-
-                    else if (gdStorage.level2Point1BestTrophy == "Silver") //If they already have a silver trophy display it
-                    {
-                        silverRecord.SetActive(true);
-                    }
-
-                    else if (gdStorage.level2Point1BestTrophy == "Gold") //If they have a gold trophy they are not getting a silver, so display their gold
-                    {
-                        goldRecord.SetActive(true);
-                    }
-
-                    else
-                    {
-                        gdStorage.numSilverTroph += 1;
-                        gdStorage.level2Point1BestTrophy = "Silver";
-                        silverRecord.SetActive(true);
-                    }
-                }
-
-                else if (Math.Round(timeInMaze, 2) <= goldTime) //If the player gets gold then reward them appropriately
-                {
-                    // Gold is the top tier, so its badge shows whatever was held before.
+                }
+
+                else //Gold covers t <= goldTime
+                {
+                    earnedRank = 3;
                     goldTrophy.SetActive(true);
-                    notBlocked = true;
-                    goldRecord.SetActive(true);
-
-                    if (gdStorage.level2Point1BestTrophy == "Bronze") //If they have a bronze trophy remove if and give them a gold one
-                    {
-                        gdStorage.numBronzeTroph -= 1;
-                        gdStorage.numGoldTroph += 1;
-                        gdStorage.level2Point1BestTrophy = "Gold";
-                    }
-
-                    else if (gdStorage.level2Point1BestTrophy == "Silver") //If they have a silver trophy remove it and give them a gold one
-                    {
-                        gdStorage.numSilverTroph -= 1;
-                        gdStorage.numGoldTroph += 1;
-                        gdStorage.level2Point1BestTrophy = "Gold";
-                    }
-
-                    else if (gdStorage.level2Point1BestTrophy != "Gold") //If they don't have a gold trophy then award one and display it on the end screen
-                    {
-                        gdStorage.numGoldTroph += 1;
-                        gdStorage.level2Point1BestTrophy = "Gold";
-                    }
+                }
+
+                notBlocked = earnedRank > 0; //Track whether or not the player was blocked
+
+                // A tally changes only when this run beats the trophy already held, so each level
+                // counts once. Upgrading moves this level's single count between tiers. For
+                // example, bronze 3, silver 0 becomes bronze 2, silver 1.
+                if (earnedRank > heldRank)
+                {
+                    AddToTally(heldRank, -1);
+                    AddToTally(earnedRank, 1);
+                    gdStorage.level2Point1BestTrophy = trophyNames[earnedRank];
+                }
+
+                // The badge shows the best trophy held on this level, so an older better one stays
+                // on display after a slower run.
+                int bestRank = Math.Max(heldRank, earnedRank);
+                GameObject[] recordBadges = { null, bronzeRecord, silverRecord, goldRecord };
+
+                if (bestRank > 0)
+                {
+                    recordBadges[bestRank].SetActive(true);
                 }
 
                 // This check runs after grading, so a trophy first earned on this run also hides
                 // the ceiling.
-                if (gdStorage.level2Point1BestTrophy == "Bronze" || gdStorage.level2Point1BestTrophy == "Silver" || gdStorage.level2Point1BestTrophy == "Gold")
+                if (bestRank > 0)
                 {
                     mazeCeiling.SetActive(false); //Turn the maze ceiling off only if they gained access further by the player pass
                 }
@@ -271,9 +211,10 @@
 
                 levelFinish.SetActive(true); //Show the end screen
 
-                // This compares the stored best time, not this run, so a record under bronzeTime
-                // clears the blocker even after a slow run.
-                if (gdStorage.level2Point1BestTime < bronzeTime) //If the player earned a bronze trophy allow them to pass freely through future blockades
+                // This checks the trophy held for this level, not this run, so a trophy from an
+                // earlier run clears the blocker even after a slow run. The stored best time plays
+                // no part, so a missing record (0) does not count as a pass.
+                if (bestRank > 0) //If the player holds at least a bronze trophy allow them to pass freely through future blockades
                 {
                     progressionBlocker.SetActive(false); //Remove the blocker
                     notBlocked = true;
@@ -308,4 +249,23 @@
 
         SDS.UpdateAchievements(); //Update achievements
     }
+
+    //Changes the saved tally of the tier with the given rank: 1 bronze, 2 silver, 3 gold. Rank 0 changes nothing
+    private void AddToTally(int rank, int change)
+    {
+        if (rank == 1)
+        {
+            gdStorage.numBronzeTroph += change;
+        }
+
+        else if (rank == 2)
+        {
+            gdStorage.numSilverTroph += change;
+        }
+
+        else if (rank == 3)
+        {
+            gdStorage.numGoldTroph += change;
+        }
+    }
 }
